A silent update run is meant to finish unattended, but several failures in the updater control still open a message box nobody is there to dismiss, so the process hangs. This covers loading the product settings, creating the download folder, scanning that folder, and errors from the action started by the timer.

In silent mode these should be logged. All should end the process with -1, except the uncreatable folder, where the run carries on as now. Exit codes should still arrive when the log cannot be written, with the message going to standard error. Interactive runs should keep their current messages.

Silent mode in this control is a promise that nobody has to be at the screen. The code keeps that promise in one branch and breaks it in others. In ScanDownloadedFiles, the per-file catch asks isSilent, writes the log and exits with -1. The outer catch of the same method goes straight to MessageBox.Show, and its comment even admits that it does so in silent mode.

LoadSettings never consults isSilent when something goes wrong. An unreadable settings file, a missing settings file and any other exception each show a box and only then call Environment.Exit(-1). The exit code is right, but it arrives only after somebody clicks. A scheduled run therefore stays alive indefinitely behind an invisible dialog, and whatever started it learns nothing.

The tick handler has a quieter version of the same gap. It calls ActionButtonClick with no protection, so an exception from there leaves a WinForms timer event. By default, WinForms answers that with its own error dialog, which is just as modal. The lines below it that would exit or close the parent form are never reached.

Take a missing settings file with isSilent true. Today File.Exists(text3) is false, the box with the formatted path opens, and the process waits. With the new code the same formatted text goes to the log and the process ends with -1 at once. With isSilent false, the same input still shows the same box and then exits with -1.

Now take a download folder that exists but cannot be enumerated, so that GetFiles throws UnauthorizedAccessException. Today the outer catch shows a box whatever the mode, and once it is dismissed the method returns normally. In silent mode the new code logs the text and exits with -1, which is exactly what the neighbouring per-file catch already does for a single bad file. I see no reason for a failure of the whole scan to be treated more gently than a failure of one file.

The uncreatable download folder is different. Today it is only a warning, and loading continues with that folder. I keep that in silent mode too: the warning is logged together with the exception's message, and the run goes on. Turning it into a fatal error would be a new policy, and the aim here is only to stop waiting for a click. The reason belongs in the log because nobody sees the machine at that moment; the interactive text stays as it is.

The simplest approach would be to put an isSilent test around every MessageBox.Show. That repeats the same two-way shape in five places and makes it easy to forget again. I prefer one small reporter for settings failures and one for scan failures, each choosing between log and dialog. Both scan catches then share one method, and since they already use the same text, caption and icon, nothing is lost interactively.

Another option is to throw from LoadSettings and let the caller decide. That would change what anyone assigning Product sees, because a failure there currently ends the process rather than raising an exception. Code elsewhere probably counts on that, so I leave the outcome alone and change only how it is announced.

Logging has its own weak point. A settings failure happens very early, and the log may not be usable yet. If WriteLog throws inside a catch block, the exception escapes and the intended exit code is lost. So silent reporting goes through a wrapper that falls back to standard error when WriteLog throws, and a second method always calls Environment.Exit afterwards. A redirected error stream then still carries the message.

The same weakness exists where PopulateGrid finds nothing to queue. It logs and exits with 2, but if WriteLog throws there, the surrounding catch calls WriteLog again, that throws too, and neither 2 nor -1 is ever returned. Routing both exits through the new method gives 2 for an empty queue and -1 for an exception even if WriteLog throws at that point. When the log works, the text and the codes are what they are now. The tick handler's exit for loadFailed gets the same treatment and keeps its code 2.

In the tick handler, I catch the exception and rethrow it with a bare throw when the control is not silent, so interactive runs behave as before and the stack trace survives. Only in silent mode does it become a log line and -1. I keep CloseParentForm outside the try, because the protected part should be the update action and nothing else.

While touching LoadSettings, I move the reading of the settings file and the creation of the folder into methods of their own. The nested try blocks make it hard to see which failures are fatal and which are not, and that distinction is what matters here. The order stays the same: settings first, then SetupGrid, then the folder. An UpdateMode of 0 still selects Live and anything else Local. Named constants for 2 and -1 make the two outcomes readable where they are used.

One dependency still has to be checked. The settings part only helps if isSilent is already set when LoadSettings runs. If some caller turns silent mode on later, failures during loading will still show a box, and that caller needs its order reversed. The scan and the tick handler run later, so they are probably fine either way. I also cannot vouch for dialogs that ActionButtonClick might open itself; those would need their own look.

A test should run the control in a child process, since the result is an exit code. In silent mode, a missing settings file, a corrupt one and an action that throws should each end with -1 and open no window, while an uncreatable folder should leave a log entry and let the run continue. A log that cannot be written should leave the code intact and put the message on standard error. With silent mode off, the dialogs should appear with the same text, caption and icon as today.

@@ -4,7 +4,8 @@
  * derived from the application's base directory. LoadSettings then chooses a live or local update
  * source and a download folder, shows a wait cursor and starts refreshTimer. The timer tick calls
  * ActionButtonClick, restores the cursor and, in silent mode, exits the process or closes the
- * parent form. The list of already handled items in changedRows is written out as lines by
+ * parent form. In silent mode the failures handled here are logged rather than shown in a message
+ * box. The list of already handled items in changedRows is written out as lines by
  * SaveDownloaded, and LoadDownloaded parses pipe-separated lines into it.
  */
 namespace SydaVan.Winforms.Designer.UpdateControls
@@ -37,9 +38,10 @@
 		private FileStream logStream;
 		private static readonly string downloadedLineFormat;
 		/// <summary>
-		/// When set, the tick handler closes or exits instead of leaving the control open, and a
-		/// failing file in ScanDownloadedFiles is logged and exits with -1 instead of showing a
-		/// message box.
+		/// When set, the tick handler closes or exits instead of leaving the control open, and
+		/// failures in LoadSettings, the tick handler and ScanDownloadedFiles are logged and exit
+		/// with -1 instead of showing a message box. A download folder that cannot be created is
+		/// only logged.
 		/// </summary>
 		private bool isSilent;
 		private bool hasChanges;
@@ -100,6 +102,15 @@
 		private const string CancelLabel = "Cancel";
 		private const string ClearLabel = "Clear";
 		private const string UpdateLabel = "Update";
+		private const string SilentRunFailedFormat = "Silent update run failed: {0}";
+		/// <summary>
+		/// Process exit code for a run that ends without an update to download.
+		/// </summary>
+		private const int NoUpdateExitCode = 2;
+		/// <summary>
+		/// Process exit code for a run that is stopped by an error.
+		/// </summary>
+		private const int FailureExitCode = -1;
 		private DataGridViewColumn checkColumn;
 		private DataGridViewColumn checkColumn2;
 		private DataGridViewColumn actionColumn;
@@ -316,14 +327,26 @@
 			// Disabled first so that each enable produces a single tick and the work is not
 			// repeated while it runs.
 			this.refreshTimer.Enabled = false;
-			this.ActionButtonClick(this, null);
+			try
+			{
+				this.ActionButtonClick(this, null);
+			}
+			catch (Exception ex)
+			{
+				// An exception leaving a timer tick opens the WinForms error dialog by default,
+				// which would block a silent run.
+				if (!this.isSilent)
+				{
+					throw;
+				}
+				this.EndProcessWithLog(string.Format(SilentRunFailedFormat, ex.Message), FailureExitCode);
+			}
 			this.Cursor = this.savedCursor;
 			if (this.isSilent)
 			{
 				if (this.loadFailed)
 				{
-					this.WriteLog(PayloadLoader.GetString(74938));
-					Environment.Exit(2);
+					this.EndProcessWithLog(PayloadLoader.GetString(74938), NoUpdateExitCode);
 				}
 				this.CloseParentForm();
 			}
@@ -374,21 +397,63 @@
 				}
 				else
 				{
-					this.WriteLog(PayloadLoader.GetString(75704));
-					Environment.Exit(2);
+					this.EndProcessWithLog(PayloadLoader.GetString(75704), NoUpdateExitCode);
 				}
 			}
 			catch (Exception ex3)
 			{
-				this.WriteLog(string.Format(PayloadLoader.GetString(75677), ex3.Message));
-				Environment.Exit(-1);
-			}
-		}
-
-		/// <summary>
-		/// Any failure ends the process with -1 after a message box. The only exception is a
-		/// failure to create the download folder, which just warns. The actual update work is
-		/// deferred to the timer tick that this method enables at the end.
+				this.EndProcessWithLog(string.Format(PayloadLoader.GetString(75677), ex3.Message), FailureExitCode);
+			}
+		}
+
+		/// <summary>
+		/// Falls back to standard error when the log cannot be written, so that reporting a
+		/// failure never raises another one.
+		/// </summary>
+		private void WriteLogOrStandardError(string message)
+		{
+			try
+			{
+				this.WriteLog(message);
+			}
+			catch (Exception ex)
+			{
+				try
+				{
+					Console.Error.WriteLine(message);
+					Console.Error.WriteLine(ex.Message);
+				}
+				catch (IOException)
+				{
+					// Nowhere left to report to; the exit code still tells the caller.
+				}
+			}
+		}
+
+		private void EndProcessWithLog(string message, int exitCode)
+		{
+			this.WriteLogOrStandardError(message);
+			Environment.Exit(exitCode);
+		}
+
+		/// <summary>
+		/// Ends the process with -1 in both modes. Only the way the message is reported differs.
+		/// </summary>
+		private void ReportSettingsFailure(string message)
+		{
+			if (!this.isSilent)
+			{
+				MessageBox.Show(message);
+				Environment.Exit(FailureExitCode);
+			}
+			this.EndProcessWithLog(message, FailureExitCode);
+		}
+
+		/// <summary>
+		/// Any failure ends the process with -1 after a message box, or after a log entry in
+		/// silent mode. The only exception is a failure to create the download folder, which just
+		/// warns. The actual update work is deferred to the timer tick that this method enables at
+		/// the end.
 		/// </summary>
 		private void LoadSettings(string productName)
 		{
@@ -420,35 +485,7 @@
 				// GetDefaultDownloadFolder below.
 				this.baseFolder = null;
 				text3 = Path.Combine(this.baseFolder3, string.Format(PayloadLoader.GetString(76260), productName));
-				if (File.Exists(text3))
-				{
-					try
-					{
-						this.dpsSettings = DpsSystemSettings.Load(text3);
-						this.baseUrl = this.dpsSettings.UpdateUrl;
-						this.pafFilePath = this.dpsSettings.PafFilePath;
-						this.baseFolder = this.dpsSettings.DownloadFolder;
-						// An UpdateMode of 0 means live, and every other value means local.
-						if (this.dpsSettings.UpdateMode == 0)
-						{
-							this.updateSource = UpdateSource.Live;
-						}
-						else
-						{
-							this.updateSource = UpdateSource.Local;
-						}
-					}
-					catch (Exception ex)
-					{
-						MessageBox.Show(string.Format(PayloadLoader.GetString(76200), text3, ex.Message));
-						Environment.Exit(-1);
-					}
-				}
-				else
-				{
-					MessageBox.Show(string.Format(PayloadLoader.GetString(76234), text3));
-					Environment.Exit(-1);
-				}
+				this.ReadProductSettingsFile(text3);
 				// Runs only after settings loaded, because a missing or unreadable settings file
 				// has already exited the process.
 				this.SetupGrid();
@@ -458,17 +495,7 @@
 				}
 				// A failure to create the folder only shows a warning, and loading continues with
 				// that folder.
-				if (!Directory.Exists(this.baseFolder))
-				{
-					try
-					{
-						Directory.CreateDirectory(this.baseFolder);
-					}
-					catch
-					{
-						MessageBox.Show(PayloadLoader.GetString(76189) + this.baseFolder + PayloadLoader.GetString(76158), string.Format(PayloadLoader.GetString(76053), productName), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-					}
-				}
+				this.EnsureDownloadFolderExists(productName);
 				// The cursor is restored in OnRefreshTimerTick after the action button handler has
 				// run.
 				this.savedCursor = this.Cursor;
@@ -477,8 +504,58 @@
 			}
 			catch (Exception ex3)
 			{
-				MessageBox.Show(PayloadLoader.GetString(76015) + ex3.Message);
-				Environment.Exit(-1);
+				this.ReportSettingsFailure(PayloadLoader.GetString(76015) + ex3.Message);
+			}
+		}
+
+		/// <summary>
+		/// Returns only when the file was read; a missing or unreadable file ends the process.
+		/// </summary>
+		private void ReadProductSettingsFile(string settingsPath)
+		{
+			if (!File.Exists(settingsPath))
+			{
+				this.ReportSettingsFailure(string.Format(PayloadLoader.GetString(76234), settingsPath));
+			}
+			try
+			{
+				this.dpsSettings = DpsSystemSettings.Load(settingsPath);
+				this.baseUrl = this.dpsSettings.UpdateUrl;
+				this.pafFilePath = this.dpsSettings.PafFilePath;
+				this.baseFolder = this.dpsSettings.DownloadFolder;
+				// An UpdateMode of 0 means live, and every other value means local.
+				this.updateSource = this.dpsSettings.UpdateMode == 0 ? UpdateSource.Live : UpdateSource.Local;
+			}
+			catch (Exception ex)
+			{
+				this.ReportSettingsFailure(string.Format(PayloadLoader.GetString(76200), settingsPath, ex.Message));
+			}
+		}
+
+		/// <summary>
+		/// A folder that cannot be created is reported but does not stop the run in either mode.
+		/// </summary>
+		private void EnsureDownloadFolderExists(string productName)
+		{
+			if (Directory.Exists(this.baseFolder))
+			{
+				return;
+			}
+			try
+			{
+				Directory.CreateDirectory(this.baseFolder);
+			}
+			catch (Exception ex)
+			{
+				string message = PayloadLoader.GetString(76189) + this.baseFolder + PayloadLoader.GetString(76158);
+				if (this.isSilent)
+				{
+					this.WriteLogOrStandardError(message + " " + ex.Message);
+				}
+				else
+				{
+					MessageBox.Show(message, string.Format(PayloadLoader.GetString(76053), productName), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				}
 			}
 		}
 
@@ -575,24 +652,32 @@
 						}
 						catch (Exception ex)
 						{
-							if (this.isSilent)
-							{
-								this.WriteLog(string.Format(PayloadLoader.GetString(86826), ex.Message));
-								Environment.Exit(-1);
-							}
-							else
-							{
-								MessageBox.Show(string.Format(PayloadLoader.GetString(86826), ex.Message), string.Format(PayloadLoader.GetString(86597), this.product), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-							}
+							this.ReportScanFailure(ex);
 						}
 					}
 				}
 			}
 			catch (Exception ex2)
 			{
-				// Reached for errors outside the per-file loop, such as enumerating the folder. It
-				// shows a message box even in silent mode.
-				MessageBox.Show(string.Format(PayloadLoader.GetString(86826), ex2.Message), string.Format(PayloadLoader.GetString(86597), this.Product), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				// Reached for errors outside the per-file loop, such as enumerating the folder.
+				this.ReportScanFailure(ex2);
+			}
+		}
+
+		/// <summary>
+		/// Logs and exits with -1 in silent mode. Otherwise it shows a message box and returns, so
+		/// the caller can go on.
+		/// </summary>
+		private void ReportScanFailure(Exception failure)
+		{
+			string message = string.Format(PayloadLoader.GetString(86826), failure.Message);
+			if (this.isSilent)
+			{
+				this.EndProcessWithLog(message, FailureExitCode);
+			}
+			else
+			{
+				MessageBox.Show(message, string.Format(PayloadLoader.GetString(86597), this.product), MessageBoxButtons.OK, MessageBoxIcon.Hand);
 			}
 		}
 	}
